While GameController.instance.isDataSynchroning is set, some pet phases never report their end to the pet manager, and others still play out in full. A boss attack, a win or a skill without a closeup started then can leave the battle waiting forever, and entrances and closeups hold up the catch-up.

Every phase a pet starts in this mode should report by itself, shortly after it starts, without its clip, tween or closeup. Entering pets should end where a played entrance leaves them, including monsters, which are currently not moved onto their grid. Normal play must stay as it is.

The heart of the problem is the early return in updateAction. When isDataSynchroning is set, the method leaves before it looks at the clip name, so none of the finish callbacks that hang off an idle clip can fire. That is reasonable for a mode meant to catch up without visuals, but it means that any phase started in that mode has to announce its own end. Several phases do not.

The boss attack is the clearest case. bossAttackAction calls bossRunToBeAttacker with no check of the mode, so the boss moves and its attack clip plays, and then nothing watches for that clip to end. PetManager calls bossAttackAction and endBossAttack on the boss, so it presumably waits for a report before it goes on. If the flag clears only after the clip has finished, the attack state was never recorded and the report is lost for good, not merely late.

winAction has the same shape. It turns the pet and starts the win clip, and the finish depends on updateAction noticing the clip. A skill without a closeup fails a little differently: sendSkillFinish waits for isSkillFinish, which is set by an idle clip after the skill clip or by the deathWithBuff shortcut. In sync mode the first route is closed, so unless the flag happens to be true from an earlier skill, the poll repeats every 0.1 s and never gets through.

The entrances do finish, but they are inconsistent. For a player pet on its first entrance, the two branches on isDataSynchroning contain the same 0.5 s tween, so the check achieves nothing. The monster branch goes the other way: it calls admissiionCallback directly and runs no tween, but it also never assigns a position. Its normal route ends on grid.mAttribute.position, so in sync mode the monster stays wherever it was when the entrance began.

I considered removing the early return from updateAction, so that clips would be followed in sync mode too. That would make the boss attack and the win report, but at the full length of their clips, which defeats the purpose of catching up. It would also revive callbacks for phases begun before synchronisation, and I do not know whether the manager expects those while it replays state. Giving each phase its own short route keeps the clip polling exactly as it is.

For the timing I want one named value, syncFinishDelay, at 0.2 s, which matches the delay attackFinish already uses. A delay is safer than a direct call for the boss attack, the win and the skill. The manager may well be in the middle of a loop or a state change when it starts one of these, and a synchronous callback could re-enter it. For skills it also gives deaths caused by the result time to be reported first, since that report follows about one frame later in this mode.

In bossAttackAction only the run to the target depends on the mode. In sync mode I schedule bossAttackFinishCallBack instead, and statisticsRelease still runs in both cases, as it does now. Because the model never leaves its place, there is nothing to move back. In winAction the pet still turns through adjustAngle, then schedules winFinish and returns before the clip. Skipping the clip matters beyond speed: if it were playing when the flag cleared, updateAction would pick it up and report the win a second time.

For skills, launchSkill gets its sync route after the cooldown reset, so an opponent's SkillCD is handled as before. The route sets isSkillFinish to true, because no clip will ever do so, and then calls skillResult, so the skill's effect is still applied. The closeup is skipped completely. Its chain ends by entering TimeScaleState with false and releasing the skill highlight, so the sync route must do both for closeup skills; otherwise a highlight opened earlier could stay up, or the game could stay at an altered time scale. Head clicks are disabled only by the closeup itself, so they need no restoring here.

skillResult then waits syncFinishDelay instead of 2 s before polling starts. Take a skill without a closeup whose isSkillFinish is false. Under the present lines, polling begins after 2 s and every poll returns without reporting. Under the new ones the flag is already true, so the first poll, about 0.2 s after the result, reports to the manager. BossSkillName.init still runs, since I cannot be sure that nothing else relies on it, and it does not delay the report.

The entrances move into admissionInSync, called from admissionDelay once visibility has been decided, so fog and invisible states are treated as now. A player pet on its first entrance is put straight on its grid. The leader of a team with more than one pet still notifies the manager immediately, and the ordinary callback follows after 0.2 s rather than after the 0.5 s tween. I keep that callback deferred on purpose, so that the leader's early notice still comes ahead of the callbacks of pets entering in the same frame.

A player pet with no entrance move keeps its position and waits 0.2 s rather than 1.2 s. A boss of BossType 2 goes directly to scale 2.0, the size bossAdmission2 settles on; its position is left alone because its normal entrance only scales it. Any other monster is placed on its grid and keeps its immediate callback. If such a monster stands at (2, 0, 2) and its grid is at (2, 0, 3), it currently stays at (2, 0, 2) when the callback runs. With the new route it is at (2, 0, 3) before the callback, so anything placed from its position, probably including its arrows, starts from the right spot.

With that in place, the remainder of admissionDelay handles only the played entrances, and its inner checks of the mode disappear. The first-entrance condition and the leader condition are now needed by both routes, so each becomes a small method and the two cannot drift apart. The normal tweens keep their durations, their callback names and the leader's 0.3 s notice.

One case I leave alone is a phase already playing when synchronisation begins. updateAction stops following it and picks it up again once the flag clears. Forcing it to end would need a way to ignore a clip that is still running, or the same phase would be reported twice. It still has to be checked whether a summoning skill has everything in place after 0.2 s, because its finish report comes much sooner than before.

Tests should set isDataSynchroning and check that a boss attack, a win and a skill without a closeup each reach the manager exactly once, and that clearing the flag afterwards brings no second report. A closeup skill should apply its result without opening the closeup. For entrances I would pin the final position of a player pet and a monster, and the final scale of a boss. An existing battle test waits for isBossAttacking to drop in what is probably normal play; it should pass unchanged, and a copy of it in sync mode would cover the worst of the hangs.

@@ -5,7 +5,8 @@
  * round state, and fires that phase's finish callback when an idle clip follows. Many steps
  * continue through Invoke or through Animation3D, which is passed the name of a method of this
  * class as a string, so renaming those methods breaks the chain. While
- * GameController.instance.isDataSynchroning is set, most actions skip visuals and finish at once.
+ * GameController.instance.isDataSynchroning is set, clips are not followed, so a phase started then
+ * skips its clip, tween or closeup and reports its own finish, at once or after a short delay.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,16 @@
 {
 	/// <summary>
 	/// Set false while a skill or buff clip plays. Set true when an idle clip follows that clip, or
-	/// when launchSkill skips the clip for deathWithBuff. sendSkillFinish waits on it for skills
-	/// without a closeup.
+	/// when launchSkill skips the clip for deathWithBuff or in sync mode. sendSkillFinish waits on
+	/// it for skills without a closeup.
 	/// </summary>
 	private bool isSkillFinish = false;
+	/// <summary>
+	/// Seconds between the start of a phase in sync mode and its finish report, for phases that
+	/// would otherwise wait for a clip or a tween. It matches the delay of attackFinish. The
+	/// report is deferred so that the manager is not called back while it is starting the phase.
+	/// </summary>
+	private const float syncFinishDelay = 0.2f;
 	/// <summary>
 	/// Set by beginBossAttack and cleared in bossAttackFinish once the manager has no boss targets
 	/// left. updateAction reads it to choose the boss return path, and beAttackedAction reads it on
@@ -52,7 +59,7 @@
 		if(mAttribute.PetType == 1 && !mAttribute.isSummoned)
 		{
 			// A player pet that was not summoned starts away from its grid by the admission
-			// offset, and admissionDelay tweens it from there onto the grid.
+			// offset, and admissionDelay brings it from there onto the grid.
 			transform.localPosition = grid.mAttribute.position + Defines.AdmissionPosition;
 		}
 		
@@ -82,6 +89,8 @@
 			return;
 		}
 		
+		// No clip is followed in sync mode, so none of the finish callbacks below can fire. Every
+		// phase started in that mode has to report its finish itself.
 		if (GameController.instance.isDataSynchroning) {
 			return;
 		}
@@ -537,8 +546,13 @@
 	}
 	
 	public void bossAttackAction() {
-		//--release gun with run to beAttacker.
-		bossRunToBeAttacker();
+		if (GameController.instance.isDataSynchroning) {
+			// The model stays in place and no clip plays, so there is no way back to wait for.
+			Invoke("bossAttackFinishCallBack", syncFinishDelay);
+		} else {
+			//--release gun with run to beAttacker.
+			bossRunToBeAttacker();
+		}
 		
 		statisticsRelease();
 	}
@@ -611,33 +625,26 @@
 			visible();
 		}
 		
+		// Sync mode plays no entrance, and the pet goes straight to the state an entrance ends in.
+		if (GameController.instance.isDataSynchroning) {
+			admissionInSync();
+			return;
+		}
+		
 		if (mAttribute.PetType == 1) { // player pet
 			// A first entrance tweens from the offset start position onto the grid over 0.5 s and
-			// then calls admissiionCallback. Both sync branches use the same tween.
-			if (Cloud.instance.isFirstScreen() || Cloud.instance.subLevelInformation().is_init == "1") { //first occurred
-				if (GameController.instance.isDataSynchroning) {
-					Animation3D.create(cacheTransform, 
-						cacheTransform.localPosition, 
-						grid.mAttribute.position, 
-						duration, 
-						"admissiionCallback",
-						cacheGameObject);
-				} else {
-					Animation3D.create(cacheTransform, 
-						cacheTransform.localPosition, 
-						grid.mAttribute.position, 
-						duration, 
-						"admissiionCallback",
-						cacheGameObject);
-				} 
-				// The leader of a team with more than one pet also notifies the manager: at once
-				// in sync mode, otherwise after 0.3 s.
-				if (mAttribute.isLeader && GetPetManager().getPets().Count > 1) {
-					if (GameController.instance.isDataSynchroning) {
-						notifyManagerAdmissionFinish();
-					} else {
-						Invoke("notifyManagerAdmissionFinish", 0.3f);
-					}
+			// then calls admissiionCallback.
+			if (isFirstEntrance()) { //first occurred
+				Animation3D.create(cacheTransform, 
+					cacheTransform.localPosition, 
+					grid.mAttribute.position, 
+					duration, 
+					"admissiionCallback",
+					cacheGameObject);
+				// The leader of a team with more than one pet also notifies the manager after
+				// 0.3 s.
+				if (isLeadingTeam()) {
+					Invoke("notifyManagerAdmissionFinish", 0.3f);
 				}
 				moveAction();
 			} else {
@@ -650,18 +657,13 @@
 			BossName.init(this);
 		} else { //monster admission
 			// A monster steps 0.744 along z in 0.28 s. monsterNormalAdmission then moves it onto
-			// its grid in another 0.28 s. In sync mode the callback runs directly and no tween
-			// runs.
-			if (GameController.instance.isDataSynchroning) {
-				admissiionCallback();
-			} else {
-				Animation3D.create(cacheTransform, 
-					cacheTransform.localPosition, 
-					cacheTransform.localPosition + new Vector3(0.0f, 0, 0.744f), 
-					0.28f,
-					"monsterNormalAdmission",
-					cacheGameObject);
-			}
+			// its grid in another 0.28 s.
+			Animation3D.create(cacheTransform, 
+				cacheTransform.localPosition, 
+				cacheTransform.localPosition + new Vector3(0.0f, 0, 0.744f), 
+				0.28f,
+				"monsterNormalAdmission",
+				cacheGameObject);
 		}
 	}
 	
@@ -689,6 +691,42 @@
 			1.0f, 
 			"admissiionCallback", 
 			cacheGameObject);
+	}
+	
+	/// <summary>
+	/// The entrances of admissionDelay for sync mode. Each kind of pet gets the position or size
+	/// that its played entrance ends with, and admissiionCallback follows without any tween.
+	/// </summary>
+	void admissionInSync() {
+		if (mAttribute.PetType == 1) { // player pet
+			if (isFirstEntrance()) {
+				cacheTransform.localPosition = grid.mAttribute.position;
+				// The leader's extra notice goes out now, ahead of the deferred callbacks of all
+				// pets that enter in this frame.
+				if (isLeadingTeam()) {
+					notifyManagerAdmissionFinish();
+				}
+			}
+			Invoke("admissiionCallback", syncFinishDelay);
+		} else if (mAttribute.BossType == 2) {
+			// A boss entrance only scales, so the position is left alone. 2.0 is the size that
+			// bossAdmission2 settles on.
+			cacheTransform.localScale = Vector3.one * 2.0f;
+			BossName.init(this);
+			Invoke("admissiionCallback", syncFinishDelay);
+		} else {
+			// A monster must stand on its grid before the callback shows its arrows.
+			cacheTransform.localPosition = grid.mAttribute.position;
+			admissiionCallback();
+		}
+	}
+	
+	private bool isFirstEntrance() {
+		return Cloud.instance.isFirstScreen() || Cloud.instance.subLevelInformation().is_init == "1";
+	}
+	
+	private bool isLeadingTeam() {
+		return mAttribute.isLeader && GetPetManager().getPets().Count > 1;
 	}
 	
 	void admissiionCallback() {
@@ -847,6 +885,12 @@
 	
 	public void winAction() {
 		adjustAngle(EDirection.none);
+		if (GameController.instance.isDataSynchroning) {
+			// The clip is skipped as well, because updateAction would report the win a second
+			// time if sync mode ended while it was playing.
+			Invoke("winFinish", syncFinishDelay);
+			return;
+		}
 		ac.transitToWinAnimation();
 	}
 	
@@ -922,6 +966,11 @@
 		// An opponent in PVE or PVEVIDEO has its cooldown reset from the static skill_cd.
 		if (isOpponentPet() && (GameController.instance.FightMode == EFightMode.PVE || GameController.instance.FightMode == EFightMode.PVEVIDEO )) {
 			mAttribute.SkillCD = int.Parse(mAttribute.staticAttribute.skill_cd);
+		}
+		
+		if (GameController.instance.isDataSynchroning) {
+			launchSkillInSync();
+			return;
 		}
 		
 		// Closeup skills run skillResult at the end of the closeup chain. Other skills play the
@@ -938,6 +987,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies the skill with neither closeup nor clip. A closeup skill still resets the time scale
+	/// and the highlight, which the closeup chain would otherwise do at its end.
+	/// </summary>
+	private void launchSkillInSync() {
+		// No clip will play, so no idle clip can set this later.
+		isSkillFinish = true;
+		
+		if (GameBase.analysis.isCloseupSkill(currentSkill)) {
+			TimeScaleState.GetInstance().Enter(false);
+			releaseSkillHL();
+		}
+		
+		skillResult();
+	}
+	
 	public void skillFinishCallback() {
 		if (GameController.instance == null) {
 			return;
@@ -949,9 +1014,9 @@
 	}
 	
 	/// <summary>
-	/// Closeup skills continue at the first poll. Others wait until isSkillFinish is set by the
-	/// idle clip after the skill clip. A dead pet is released after reporting, and release cancels
-	/// every pending Invoke.
+	/// Closeup skills continue at the first poll. Others wait until isSkillFinish is set, by the
+	/// idle clip after the skill clip or at launch when no clip plays. A dead pet is released after
+	/// reporting, and release cancels every pending Invoke.
 	/// </summary>
 	void sendSkillFinish() {
 		bool bCanContinue = false;
@@ -1089,8 +1154,10 @@
 		
 		SkillResultState.GetInstacne().Enter(currentSkill);
 		BossSkillName.init(this, currentSkill);
-		// Starts the finish polling 2 s after the result is shown.
-		Invoke("skillFinishCallback", 2);
+		// Starts the finish polling 2 s after the result is shown. Sync mode does not wait for the
+		// result to be seen, only long enough for deaths it causes to be reported first.
+		float finishDelay = GameController.instance.isDataSynchroning ? syncFinishDelay : 2f;
+		Invoke("skillFinishCallback", finishDelay);
 	}
 	
 	public void restoreBuffShowing(List<int> states) {
